The custom file save settings let users pick which trade fields go into the saved file, and that order is what gets stored. But the only way to change the order is to remove fields and add them back at the end. Users need to move a selected field up or down directly.

Today the selected list gets its order only from Load and the sequence of moves. Add and AddAll go through Move, and Move always calls to.Add, so a field that comes back from the available list lands at the end. SaveSettings joins SelectedColumns with commas in their current order, and Load restores that order, so order really does shape the trade file. Yet no command rearranges the list. Take [Rate, ScripCode, Client]. Putting Client first means removing Rate and ScripCode and adding them back. That is clumsy, and with all 19 fields selected it becomes tedious.

I want two commands, MoveUp and MoveDown, that shift SelectedSelectedColumn one position within SelectedColumns. They follow the same lazy RelayCommand pattern as the other commands. I could have reused Move, but that helper transfers a name between two lists and always appends, so it cannot express a position. ObservableCollection already has Move(oldIndex, newIndex). It raises a single move notification and leaves the item in the collection, so the list box probably keeps its selection. A small private Shift helper that takes the selected name and an offset of -1 or +1 covers both directions.

For edge cases, a null selection gives an index of -1. Moving the first item up or the last item down would land outside 0..Count-1. In all of these cases Shift returns without touching the list, just as Move ignores a null or an already-moved name. The available list is never reordered, because its order is not stored. The view's XAML probably still has to get buttons bound to the two new commands. Nothing stored changes: Columns is still a comma-joined list of field names.

For example, with SelectedColumns [Rate, ScripCode, Client] and Client selected, MoveUp gives [Rate, Client, ScripCode], and Save writes "Rate,Client,ScripCode". Today the same result needs a Remove of ScripCode followed by an Add. MoveDown on Client in the original list leaves it unchanged. A test should pin down both directions, both ends of the list, and the null selection.

@@ -56,6 +56,14 @@
         public RelayCommand AddAll => addAll ?? (addAll = new RelayCommand(o => { foreach (string c in AvailableColumns.ToList()) Move(c, AvailableColumns, SelectedColumns); }));
         public RelayCommand Remove => remove ?? (remove = new RelayCommand(o => Move(SelectedSelectedColumn, SelectedColumns, AvailableColumns)));
         public RelayCommand RemoveAll => removeAll ?? (removeAll = new RelayCommand(o => { foreach (string c in SelectedColumns.ToList()) Move(c, SelectedColumns, AvailableColumns); }));
+
+        private RelayCommand moveUp, moveDown;
+        /// <summary>
+        /// Shift the chosen selected column one place up or down, which sets its position in the
+        /// saved trade file.
+        /// </summary>
+        public RelayCommand MoveUp => moveUp ?? (moveUp = new RelayCommand(o => Shift(SelectedSelectedColumn, -1)));
+        public RelayCommand MoveDown => moveDown ?? (moveDown = new RelayCommand(o => Shift(SelectedSelectedColumn, 1)));
         public RelayCommand Save => save ?? (save = new RelayCommand(o => SaveSettings()));
         /// <summary>
         /// Reloading before closing puts the lists and options back to what the settings file
@@ -97,6 +105,17 @@
             to.Add(column);
         }
 
+        private void Shift(string column, int offset)
+        {
+            // A null selection, a name not in the selected list, or a step past either end of the
+            // list leaves the order unchanged.
+            int index = column == null ? -1 : SelectedColumns.IndexOf(column);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= SelectedColumns.Count)
+                return;
+            SelectedColumns.Move(index, target);
+        }
+
         private void SaveSettings()
         {
             // An empty list is refused, and the window stays open with nothing written.
